A sound's play_rate is meant to be the percentage chance that it plays, but canPlay runs one point too generous. A rate of 0 still lets the sound through now and then, and a rate of 99 never holds it back. The answer is also drawn afresh on every read, so one AudioVo can say yes and then no.

Make the chance match the configured rate exactly, with 0 never playing and 100 always playing. Each AudioVo should keep its first answer, while a newly created one draws again. Sound designers need the configured numbers to mean what they say.

The canPlay getter reads play_rate from config, returns true at once for 100, and otherwise compares the rate with UnityEngine.Random.Range(0, 100). The integer form of Random.Range leaves out its upper bound, so the draw is one of the hundred values 0 to 99. The comparison is rate >= draw, which counts the draw equal to the rate as a success. That makes one winning value too many for every rate from 0 to 99.

The ends of the scale show it best. With a rate of 0 and a draw of 0, the present test is 0 >= 0, so a sound configured never to play gets through about one time in a hundred. With a rate of 99, every draw from 0 to 99 passes, so it behaves exactly like 100. In the middle, a rate of 30 wins on 0 to 30, which is 31 values. With a strict comparison, a rate of 0 has no winning draw, 30 wins on 0 to 29, and 99 is refused on a draw of 99.

The second fault is that the draw sits directly in the getter. Two reads of canPlay on the same AudioVo are two independent draws, so the object can contradict itself, and code that asks twice gets a different overall chance from code that asks once. At a rate of 50 each read passes 51 times in a hundred today, and the chance that at least one of two reads passes is about 76 percent. That is hard to square with a property that sits among plain settings of one sound.

I keep the draw range at 0 to 99 and turn the comparison into draw < rate. Shifting the range to 1 to 100 and keeping the inclusive comparison would be just as correct, but a zero-based draw with a strict comparison is the more familiar form and easier to check at a glance. The full rate becomes a named constant, because the shortcut and the upper bound of the draw have to agree. The shortcut also covers rates above 100, which pass every draw today and go on passing. Negative rates never pass, before or after.

For the repeated reads, I remember the outcome in two private fields, one saying whether the draw has happened and one holding its result. Drawing in the constructor would be shorter, but config can be null there, so it would need an extra branch and would have to settle what canPlay means for a sound without settings. It would also use up random numbers for objects nobody asks. Drawing on the first read avoids both. When config is null, the read of play_rate still throws before anything is stored, so the first and every later read fail as they do now.

Keeping the answer must not freeze a sound for good. AudioManager creates an AudioVo from the id and checks hasConfig and then canPlay on it, so a fresh object gives a fresh draw. If some other code holds on to an AudioVo and polls canPlay hoping for a new result, it would now see the first answer each time. I think that is unlikely, but it should be checked. The comment at the top of the file should state this rule, since the property's type does not reveal it.

One consequence lies in the data. Any entry whose play_rate is 0 falls silent, where today it is heard on rare occasions. That is what the number says, but it is worth looking through the sound settings, including the fixed login entries, for a rate left at 0 by accident.

A test should pin the ends first: with many new objects, a rate of 0 never passes and 100 always does. For 99, at least one refusal should turn up over a long seeded run, which the present comparison can never produce. A middle rate such as 50 should give the same answer on repeated reads of one object, and both answers should occur across many objects.

@@ -2,6 +2,9 @@
  * Wraps the settings of one sound chosen by id. Two ids get fixed AudioDefine entries, and any
  * other id is looked up in the "sound" config data, where a missing entry leaves config null.
  * Every property except id and hasConfig reads config, so callers should check hasConfig first.
+ * canPlay is a random draw against play_rate, which is a percentage. The draw happens on the first
+ * read and its result is kept, so one AudioVo always gives the same answer. A new AudioVo for the
+ * same id draws again.
  */
 using UnityEngine;
 
@@ -9,6 +12,14 @@
 
     private SoundStruct config;
     private string _id;
+
+    // play_rate 的满值，达到该值时一定播放
+    private const int FULL_PLAY_RATE = 100;
+
+    // 是否已经随机过
+    private bool playDecided = false;
+    // 第一次随机的结果
+    private bool playAllowed = false;
 
     public AudioVo (string id) {
         _id = id;
@@ -30,14 +41,12 @@
     // 是否可以播放
     public bool canPlay {
         get {
-            int rate = config.play_rate;
-            if (rate == 100) {
-                return true;
-            } else if (rate >= UnityEngine.Random.Range(0, 100)) {
-                return true;
-            } else {
-                return false;
+            // Draw only once, so that repeated reads of the same AudioVo agree.
+            if (!playDecided) {
+                playAllowed = drawPlay (config.play_rate);
+                playDecided = true;
             }
+            return playAllowed;
         }
     }
 
@@ -136,4 +145,15 @@
             return config.minDistance;
         }
     }
+
+    // 按照播放概率随机一次
+    private bool drawPlay (int rate) {
+        if (rate >= FULL_PLAY_RATE) {
+            return true;
+        }
+        // The integer Range leaves out its upper bound, so the draw is 0 to 99. The strict
+        // comparison gives exactly "rate" winning values, and none at all for a rate of 0.
+        int draw = UnityEngine.Random.Range (0, FULL_PLAY_RATE);
+        return draw < rate;
+    }
 }
